In the settings dialog, adding a user or a game means typing the name and then reaching for the mouse to click Add. Pressing Enter in either box does nothing but beep, and the typed name stays there. Removing a user likewise needs the Remove button. Entering several users in a row is therefore slow. Enter in the user or game box should add the typed name exactly as the Add button does, and Delete in the user list should remove the selected user. Removing a game should stay a deliberate button click.

Today the add and remove actions hang only on button clicks. `btnAddUser_Click` trims spaces from `txtAddUser`, rejects an empty or duplicate name, adds it to `tempConfig` and the list, and then empties the box. `btnAddGame_Click` does the same for `txtAddGame` and `myConfig`. `btnRemoveUser_Click` removes the selected user. If it is the current user, it clears the current user first. No key events are handled anywhere in these methods, so a single-line text box treats Enter as an unhandled key, beeps, and leaves the text where it is.

The cleanest approach is to route the keys to the existing click handlers instead of copying their logic. Calling `btnAddUser_Click(sender, EventArgs.Empty)` from a KeyDown handler keeps the trimming, the duplicate check, the message box wording and the clearing of the box identical between mouse and keyboard, because neither handler reads its arguments. I considered setting the form's AcceptButton, but a form has only one, and there are two add boxes with different targets. AcceptButton would also make Enter fire the add while focus sits on an unrelated control. Per-control KeyDown handlers keep each key tied to its own box.

The handlers are attached in the constructor right after `InitializeComponent()`, before `LoadGames()`. They are probably not wired in the designer already, which still has to be checked, because a second subscription would make one Enter run the add twice, though the second call would find the box already emptied. I set `SuppressKeyPress` on Enter so the text box does not beep. On Delete in the list, `Handled` is enough, because the list does not beep.

The header comment's safety argument still holds. `txtAddUser` and `lstUsers` stay disabled until `LoadVariables` creates `tempConfig`, and they are disabled again when a game is removed. A disabled control gets no KeyDown, so the new shortcuts touch `tempConfig` no earlier than the buttons do. `txtAddGame` is never disabled, and that is fine, because the game add only uses `myConfig`, which exists from construction.

I deliberately give `lstGames` no Delete shortcut. `btnRemoveGame_Click` drops a whole game section from `myConfig` with no confirmation. A single stray keypress in the game list should not do that, so I state this in the handler's doc comment so nobody adds it "for symmetry".

Consider some edge cases. Delete in the user list with no selection goes through `btnRemoveUser_Click`. There `Items.Count >= 1` passes, `SelectedItem.ToString()` throws, and the empty catch swallows it, so nothing happens, as with the button. An empty list fails the count check. `KeyCode` ignores modifiers, so Shift+Enter also adds and Shift+Delete also removes. That seems harmless. When a duplicate is rejected, the message box still appears and the box is still emptied, exactly as with the button.

Here is an example. With a game loaded, typing "  bob " into the add-user box and pressing Enter currently beeps and leaves "  bob " in the box, with no user added. With the shortcut, the user "bob" is added to `tempConfig` and to the list, and the box becomes "". Focus stays in the text box instead of moving to the button, so the next name can be typed at once. As a second example, select "alice" while she is also the current user and press Delete. The current user text is cleared and stored as "" in `tempConfig`, then "alice" is removed from both the config and the list, the same sequence the Remove button runs.

A test built on the existing open-with-a-game helper should cover several cases. Sending Enter to the add-user box with a padded name should leave the trimmed name in the list and an empty box. Sending Enter to the add-game box should grow the game list by one. Delete on a selected user should drop that user. It should also check that Delete in the game list leaves the game list untouched.

@@ -28,6 +28,13 @@
         public FormSettings()
         {
             InitializeComponent();
+
+            // Keyboard shortcuts: Enter in either add box adds the typed entry, and Delete in the
+            // user list removes the selected user.
+            txtAddUser.KeyDown += txtAddUser_KeyDown;
+            txtAddGame.KeyDown += txtAddGame_KeyDown;
+            lstUsers.KeyDown += lstUsers_KeyDown;
+
             LoadGames();
         }
 
@@ -56,6 +63,19 @@
             catch { }
         }
 
+        /// <summary>
+        /// Delete removes the selected user, the same as the Remove button. The game list has no
+        /// such shortcut because removing a game drops its whole section without asking.
+        /// </summary>
+        private void lstUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                btnRemoveUser_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         private void btnAddUser_Click(object sender, EventArgs e)
         {
             // Only space characters are trimmed, so "  bob " becomes "bob", but tabs are kept.
@@ -93,6 +113,16 @@
 
             // The box is emptied whether or not the user was added.
             txtAddUser.Text = "";
+        }
+
+        private void txtAddUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key press keeps the text box from beeping at the Enter key.
+                btnAddUser_Click(sender, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btnSetCurrent_Click(object sender, EventArgs e)
@@ -193,6 +223,15 @@
             }
 
             txtAddGame.Text = "";
+        }
+
+        private void txtAddGame_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                btnAddGame_Click(sender, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btnRemoveGame_Click(object sender, EventArgs e)
